Switching the plugin toolbar setting off has no effect on toolbars that are already open: the plugin's group stays on screen, and the setting for Rhino's default toolbar is ignored as long as the plugin toolbar is off. Applying the options should make the screen match both settings in every combination. With the plugin toolbar off, its group should be hidden wherever its toolbar file is open, without opening or closing any file, and the standard toolbar should still follow its own setting. Behaviour with the plugin toolbar on should stay as it is.

Load serves two settings, TogglePluginToolbar and ToggleDefaultToolbar, but it only acts when the first of them is 1. Any other value hits an early return before the open toolbar files are even looked at. The comment above that return says so plainly: neither the plugin toolbar nor the default group is changed. So the method can turn the plugin's group on, but it has no way to turn it off again.

That matters because Load is not only a startup routine. The options control calls it as well as the watchdog, so it also runs at a moment when a user has probably just changed one of these settings. Someone who unticks the plugin toolbar gets a call that does nothing, and the group they asked to be rid of stays where it is.

The code further down shows that hiding was meant to work. The visibility step assigns group.Visible from the comparison TogglePluginToolbar == 1, which only makes sense if the comparison can be false. With the early return above it, a value that is not 1 never gets that far, so in practice the assignment always writes true. The false half of the expression is dead, and the cause is the return rather than the assignment.

The second setting suffers from the same line. ToggleDefaultToolbar decides whether the standard group of the default file is visible, and nothing in its own step depends on the plugin toolbar. Yet it is only read when TogglePluginToolbar is 1. A user who does not want the plugin toolbar therefore loses control over the default one too, which is a coupling the settings themselves do not suggest.

Take TogglePluginToolbar at 0 and ToggleDefaultToolbar at 0, with the plugin's file open from the application folder and both groups visible. Today Load returns at the check and both groups remain visible. Afterwards, the scan meets the plugin's file, sets the group named by JGroupName to invisible, picks up the default file on the same pass, and then sets the group with StandardToolbarId to invisible. Both settings are 0 and both groups are gone.

With TogglePluginToolbar at 1 and ToggleDefaultToolbar at 1 the outcome must not move. The scan still keeps a file whose Path equals the expected string, still closes a same-named file from elsewhere with Close(false), and the open step still runs when none was kept. The plugin's group then gets true and the standard group gets true, exactly as they do now.

The simplest idea is to delete the early return and leave everything else. That is wrong, because the scan would then close same-named files and the open step would load the plugin's file merely in order to hide a group in it. A user who switched the toolbar off should not have files opened on their behalf. So the decision has to be kept as a value and consulted in the places where opening and closing happen.

I read the setting once into a local at the point where the return stands. That matters slightly on the failure path, where the catch block writes 0 to the same setting in the middle of the method. With one value read up front, the whole call works from a single decision, and since foundToolbarFile stays null after a failed open, the plugin's visibility step is skipped just as it is today.

When the toolbar is off, I hide the group in every open file that carries the plugin's name, not just the one at the expected path. A copy opened from another folder shows the same group, and to the user it is the same toolbar. Leaving it visible because its Path differs would make the setting look broken again. Doing this inside the existing scan is natural, since that is where the name is already checked.

I considered closing the files when the toolbar is off, which the scan already knows how to do for stray copies. Hiding is gentler: the file stays open, its other groups keep whatever visibility they have, and switching the setting back to 1 finds the file at the expected path and simply shows the group again. It also fits the existing assignment, which is about visibility and not about whether the file is open.

There are now three spots that need to find a group and set its visibility: the plugin's group when on, the same group when off, and the standard group. The two existing loops already search in the same way and differ in what they match, one on Name and one on Id. I fold them into one private helper that takes the match as a delegate, stops at the first hit and leaves the file alone if nothing matches. That keeps the present handling of a default file without the standard group: nothing in it changes.

One consequence deserves attention. A user whose plugin toolbar is off and whose ToggleDefaultToolbar holds something other than 1 will see the standard toolbar hidden on the next Load, where until now that value was ignored. This is what the setting says, and it is the point of the change, but the default value of that setting still has to be checked so that nobody who never touched the options is surprised. The same applies after a failed open, because the plugin setting is then 0 from that moment on.

The comments need care as well. The header describes only the case where the setting is 1, the class summary speaks only of loading after startup, and the remark about the early return becomes false once the return goes. I rewrite each of these to describe both states, and give Load a short summary saying that it can be called again after the settings change, because that is how the options control relies on it. The signature stays the same, so both callers compile untouched.

A test would need a running Rhino or a stand-in for its toolbar collection. It should pin down the four combinations of the two settings with the plugin's file already open, checking both groups each time. Beyond that, with the plugin setting at 0 it should check that the number of open files is unchanged, both when no plugin file is open and when a same-named copy from another folder is, and that this copy's group ends up hidden. A last case sets 0 and then 1 and expects the group back.

@@ -1,8 +1,10 @@
 /*
- * Opens the plugin's toolbar file from the application folder when the TogglePluginToolbar setting
- * is 1. A file already open from that exact path is reused, and files with the same name opened
- * from elsewhere are closed. It then shows the "JPattern Design" group and sets the standard group
- * of the default toolbar file from ToggleDefaultToolbar.
+ * Brings the toolbars in line with the TogglePluginToolbar and ToggleDefaultToolbar settings.
+ * When TogglePluginToolbar is 1, the plugin's toolbar file is opened from the application folder
+ * and its group is shown. A file already open from that exact path is reused, and files with the
+ * same name opened from elsewhere are closed. With any other value no file is opened or closed, and
+ * the group is hidden in every open file with that name. The standard group of the default toolbar
+ * file follows ToggleDefaultToolbar in both cases.
  */
 using Rhino;
 using Rhino.UI;
@@ -13,7 +15,8 @@
 namespace IxdeTo
 {
     /// <summary>
-    /// Loads JPattern toolbars into Rhino after plugin load.
+    /// Loads the plugin's toolbars into Rhino after plugin load, and shows or hides them when the
+    /// toolbar settings change.
     /// </summary>
     public static class ToolbarLoader
     {
@@ -24,6 +27,10 @@
         private static readonly Guid StandardToolbarId = new Guid("ac3566f9-fe75-4258-9210-b1e9c05a5881");
         private const string JGroupName = "JPattern Design";
 
+        /// <summary>
+        /// Applies both toolbar settings to the toolbars that are open now. Can be called again
+        /// each time the settings change.
+        /// </summary>
         public static void Load()
         {
             ToolbarFile foundToolbarFile = null;
@@ -35,20 +42,23 @@
             // A same-named file counts as already loaded only when its Path equals this string
             // exactly.
             string explodedLocation1 = Path.Combine(Utility.AppPath, toolbarFileName + ".rui");
-            // Any value other than 1 ends the method here, so neither the plugin toolbar nor the
-            // default group is changed.
-            if (TogglePluginToolbar != 1)
-            {
-                return;
-            }
+            // Any value other than 1 means hidden. Read once, because a failed open below changes
+            // the setting.
+            bool showPluginToolbar = TogglePluginToolbar == 1;
 
-            // Find any previously loaded JPattern toolbar files and close them
+            // Find any previously loaded plugin toolbar files. Close the ones from elsewhere when
+            // the plugin toolbar is on, and hide the plugin group in all of them when it is off.
             for (int i = RhinoApp.ToolbarFiles.Count - 1; i >= 0; i--)
             {
                 ToolbarFile tbf = RhinoApp.ToolbarFiles[i];
                 if (tbf.Name == toolbarFileName)
                 {
-                    if (tbf.Path == explodedLocation1)
+                    if (!showPluginToolbar)
+                    {
+                        // The file stays open, so turning the setting on again only has to show it
+                        SetGroupVisible(tbf, g => g.Name == JGroupName, false);
+                    }
+                    else if (tbf.Path == explodedLocation1)
                     {
                         foundToolbarFile = tbf;
                         // Keep this in case User has it names this
@@ -66,7 +76,7 @@
             }
 
             // Open our toolbar file
-            if (foundToolbarFile == null)
+            if (showPluginToolbar && foundToolbarFile == null)
             {
                 // Not loaded yet, so open it from the plugin folder
                 try
@@ -85,42 +95,33 @@
 
             if (foundToolbarFile != null)
             {
-                // Set the Toolbar Visibility based on settings
-                for (int i = 0; i < foundToolbarFile.GroupCount; i++)
-                {
-                    var group = foundToolbarFile.GetGroup(i);
-                    // Stops at the first group with this name, and the file's other groups keep
-                    // their visibility.
-                    if (group.Name == JGroupName)
-                    {
-                        group.Visible = TogglePluginToolbar == 1;
-                        break;
-                    }
-                }
+                // Only set when the plugin toolbar is on; the loop above handles the off case
+                SetGroupVisible(foundToolbarFile, g => g.Name == JGroupName, true);
             }
 
             // Hide unnecessary default toolbars
             // https://developer.rhino3d.com/guides/cpp/default-toolbar-hideshow-sample-cpp/#code-walk-through
             if (defaultToolbarFile != null)
             {
-                ToolbarGroup standardGroup = null;
-                for (int i = 0; i < defaultToolbarFile.GroupCount; i++)
+                // If no group has the standard Id, no default toolbar is changed.
+                SetGroupVisible(defaultToolbarFile, g => g.Id == StandardToolbarId, ToggleDefaultToolbar == 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the first group in the file that matches. The file's other groups keep
+        /// their visibility, and nothing changes when no group matches.
+        /// </summary>
+        private static void SetGroupVisible(ToolbarFile file, Func<ToolbarGroup, bool> isMatch, bool visible)
+        {
+            for (int i = 0; i < file.GroupCount; i++)
+            {
+                var group = file.GetGroup(i);
+                if (isMatch(group))
                 {
-                    var group = defaultToolbarFile.GetGroup(i);
-                    if (group.Id == StandardToolbarId)
-                    {
-                        standardGroup = group;
-                        break;
-                    }
-                }
-
-                // If no group has the standard Id, no default toolbar is changed.
-                if (standardGroup == null)
-                {
+                    group.Visible = visible;
                     return;
                 }
-
-                standardGroup.Visible = ToggleDefaultToolbar == 1;
             }
         }
     }
